ConvertR1C1 fails badly on formulas it cannot parse. If a reference is malformed, such as an unclosed bracket or stray characters between the R and the C, the odd text still goes to the address builder. The result is either a wrong address or an exception that gives no context. The same happens when a relative reference points above the first row or left of the first column, or when the caller passes a negative row or column. These cases should fail with a clear exception naming the reference, its index and the formula. Correct formulas must convert exactly as they do today.

ConvertR1C1 scans the formula once. At an uppercase 'R' that is not inside a known function name and not part of a longer word, it starts a reference. The row part is everything from that 'R' up to the next 'C'. The column part is the 'C' followed by any run of '[', ']', '-' and digits, stopping just after the first ']'. Both strings go to Strings.MakeNum together with the current row or column, which has already been raised by one. The two numbers then go to Strings.MakeAddress, and the result is appended.

Nothing checks that either part is actually shaped like a reference. The row loop takes every character up to the next 'C', whatever it is. For "=R1+C2" the row part becomes "R1+". For "=R[-1+1]C" it becomes "R[-1+1]". The column loop is narrower but still accepts sequences like "C[-1" or "C1]". Whatever MakeNum does with such text decides the outcome. At best it throws something generic with no hint of which reference in which formula failed. At worst it returns a number and the cell silently gets a formula that points somewhere else. Cell.cs passes user-supplied formula text straight into ConvertR1C1, so such input can reach this code.

A second gap is range. With a current row of 0, the row becomes 1 after the increment, so "R[-2]C" resolves to row -1. "R0" resolves to row 0. Neither is a real address, but nothing here stops them. The arguments themselves are not checked either. A negative curRow is incremented and used as if it were valid. A curRow of int.MaxValue wraps to a negative number on the increment.

The third weak spot is IsFormula. Formulas is a public, writable array, and IsFormula hands every entry to IndexOf. A null entry throws an ArgumentNullException whose message names IndexOf's own parameter, which says nothing about the table. An empty string is worse: IndexOf returns 0 for it, so an 'R' at position 0 is then wrongly treated as part of a function name.

I want to validate each reference before it reaches the library, rather than just wrapping the library calls in a try/catch. A catch only helps when MakeNum throws, and I cannot rely on that. The silent wrong-address case is the more dangerous one, and a catch cannot see it. So I am adding a private helper, TryGetTarget. It accepts exactly three shapes: the bare letter, the letter followed by digits, and the letter followed by a bracketed number with an optional leading minus. The letter is 'R' for the row part and 'C' for the column part. For a valid part, the helper also computes the row or column the reference points to. The bare letter gives the current value, the bracketed form gives current plus the offset, and digits alone give the absolute number. This matches what the existing tests imply MakeNum does. "=R[-1]C+R1C[1]" with 4 and 2 gives "=C4+D1": row 5 minus 1 is 4, absolute row 1 stays 1, column 3 stays C, and 3 plus 1 is D. I still call MakeNum for the actual result, so correct formulas produce exactly what they produce today. The helper only acts as a gate in front of it.

The helper parses digits by hand into a long and gives up once the value exceeds int.MaxValue. That keeps a very long digit run from overflowing, and it avoids adding a globalization import just for a parse call. Using a long target also keeps current plus offset from overflowing before the range check.

Malformed parts raise a FormatException. The message names the bad part, the whole reference, the zero-based index of its 'R' and the full formula, and gives the expected shapes R, Rn or R[n] (or C, Cn, C[n] for the column). A target below 1 raises an ArgumentException with parameter name "R1C1". Its message says which row or column the reference reaches, because the text is well formed but the value is not. For the index I record `refStart = i` before the row loop begins. At that point i still sits on the 'R', since the loop that fills rowStr starts there.

I still wrap the MakeAddress and MakeNum calls in a try/catch that rethrows as a FormatException with the original exception as the inner one. After validation this should be rare. Still, the library may have limits this file knows nothing about, such as a maximum column. When that happens the caller should still learn which reference and which formula caused it. The validation throws happen before the try, so they are not re-wrapped.

The argument checks go first, before the increment. curRow and curCol must be at least 0 and below int.MaxValue, otherwise an ArgumentOutOfRangeException is thrown. I considered rejecting negative targets only at the reference check, but a bad argument is the caller's error, and it should be reported whether or not the formula contains a reference. IsFormula now throws an InvalidOperationException naming the index of any null or empty entry in Formulas. I am deliberately not skipping such entries, because silently ignoring a corrupted table would hide the real mistake.

Some things stay exactly as they are. The test that decides whether an 'R' opens a reference is unchanged. So is the branch that copies an 'R' through unchanged when no 'C' follows. That is why "=RC&\" R\"" still ends with the literal " R\"": the second 'R' finds no 'C' after it, hits the end of the text and is appended as is. The early stop of the column part at ']' is also untouched, so its comment stays accurate. The file header comment and the doc comments on IsFormula and ConvertR1C1 need to describe the new exceptions, and I am updating them. The ConvertR1C1 param docs are in Russian, so the new exception tags follow them.

Take "=R[-1+1]C" with row 0 and column 0. Today '=' is copied, rowStr becomes "R[-1+1]", colStr becomes "C", and MakeNum receives "R[-1+1]" with 1, with whatever result it produces. With the new lines, TryGetTarget finds the bracket and the minus, then hits '+' where a digit is expected. The call throws a FormatException reading: Invalid row part "R[-1+1]" in reference "R[-1+1]C" at index 1 of formula "=R[-1+1]C"; expected R, Rn or R[n]. A second case is "=R[-2]C" with row 0 and column 0. The row target is 1 plus -2, which is -1, so the call throws an ArgumentException saying the reference points to row -1, above the first row. Today it would pass -1 along.

There is one behavioural edge. Some text that Excel accepts, like a whole-row "R1" followed later by an unrelated 'C', was mangled before and now throws. "=R1+C2" is an example. I accept that. The previous output was never a correct translation, and a clear exception is better than a wrong formula reaching the sheet.

Tests should pin down several things. All four existing conversions must produce their current results. "=R[-1+1]C" and "=R1+C2" must raise a FormatException whose message includes the index and the formula. "=R[-2]C" at row 0 must raise an ArgumentException. A negative curRow must raise an ArgumentOutOfRangeException. Setting an entry of Formulas to null must surface an InvalidOperationException. That last test should restore the array afterwards, because Formulas is shared static state.

@@ -4,8 +4,11 @@
  * walks the text once and copies ordinary characters. Before it treats an 'R' as the start of a
  * reference, it asks IsFormula whether that 'R' lies inside one of the names in Formulas. Each
  * reference is split into row text and column text and handed, with the current position, to
- * Strings.MakeNum and Strings.MakeAddress, whose result replaces it. The enums type the arguments
- * and properties of the interfaces, such as IRange.Delete and IBorders.LineStyle.
+ * Strings.MakeNum and Strings.MakeAddress, whose result replaces it. A reference whose parts are
+ * not of the form R, Rn or R[n] (and C, Cn or C[n]), or that points before the first row or
+ * column, makes ConvertR1C1 throw with the offending text and its index in the message. The
+ * enums type the arguments and properties of the interfaces, such as IRange.Delete and
+ * IBorders.LineStyle.
  */
 using System;
 using System.Text;
@@ -492,12 +495,17 @@
         /// match's first character through the position just past its last one. Example: in
         /// "=ROUND(R[-1]C,2)", "Round" is found at 1 with length 5, so any pos from 1 to 6 gives
         /// true, including the 'R' at 1. Names are found anywhere in the text, also inside longer
-        /// words. Each call searches the input once per name.
+        /// words. Each call searches the input once per name. A null or empty entry in Formulas
+        /// makes it throw InvalidOperationException naming the index of that entry, since an
+        /// empty name would match at the start of every input.
         /// </summary>
         private static bool IsFormula(string input, int pos)
         {
             for (int i = 0; i < Formulas.Length; i++)
             {
+                if (string.IsNullOrEmpty(Consts.Formulas[i]))
+                    throw new InvalidOperationException(string.Format(
+                        "Consts.Formulas[{0}] is null or empty; every entry must be a function name.", i));
                 int p = input.IndexOf(Consts.Formulas[i], StringComparison.CurrentCultureIgnoreCase);
                 if (p >= 0 && pos >= p && pos <= p + Consts.Formulas[i].Length)
                     return true;
@@ -512,11 +520,22 @@
         /// <param name="R1C1">Исходная строка</param>
         /// <param name="curRow">Номер текущей строки</param>
         /// <param name="curCol">Номер текущей колонки</param>
+        /// <exception cref="ArgumentOutOfRangeException">curRow или curCol отрицательны или равны Int32.MaxValue</exception>
+        /// <exception cref="FormatException">Ссылка записана не в виде R, Rn, R[n] и C, Cn, C[n] или не может быть преобразована</exception>
+        /// <exception cref="ArgumentException">Ссылка указывает выше первой строки или левее первой колонки</exception>
         public static string ConvertR1C1(string R1C1, int curRow, int curCol)
         {
             StringBuilder sb = new StringBuilder("");
             StringBuilder rowStr = new StringBuilder("");
             StringBuilder colStr = new StringBuilder("");
+            // Checked before the increment below, which would otherwise turn Int32.MaxValue into a
+            // negative number and let a negative position through unnoticed.
+            if (curRow < 0 || curRow == int.MaxValue)
+                throw new ArgumentOutOfRangeException("curRow", curRow,
+                    "The current row must be zero or greater and less than Int32.MaxValue.");
+            if (curCol < 0 || curCol == int.MaxValue)
+                throw new ArgumentOutOfRangeException("curCol", curCol,
+                    "The current column must be zero or greater and less than Int32.MaxValue.");
             // The incoming row and column are raised by one before they reach MakeNum, so a call
             // with 0 and 0 hands MakeNum 1 and 1.
             curRow++;
@@ -542,6 +561,8 @@
                 // The two builders are reused for each reference, so they are emptied first.
                 rowStr.Length = 0;
                 colStr.Length = 0;
+                // Index of the opening 'R', reported in the messages of any error below.
+                int refStart = i;
                 // Row part runs from the 'R' up to the next 'C'. If no 'C' follows, the rest is
                 // no reference and is copied through unchanged.
                 while ((i < R1C1.Length) && (R1C1[i] != 'C'))
@@ -573,16 +594,99 @@
                     }
                     i++;
                 }
+                string rowPart = rowStr.ToString();
+                string colPart = colStr.ToString();
+                string reference = rowPart + colPart;
+                // Both parts are checked before they reach MakeNum, so a malformed reference such as
+                // "R[-1+1]C" or "R1+C2" is reported here with its index instead of being turned
+                // into an address that does not mean what the formula says.
+                long rowTarget;
+                long colTarget;
+                if (!TryGetTarget(rowPart, 'R', curRow, out rowTarget))
+                    throw new FormatException(string.Format(
+                        "Invalid row part \"{0}\" in reference \"{1}\" at index {2} of formula \"{3}\"; expected R, Rn or R[n].",
+                        rowPart, reference, refStart, R1C1));
+                if (!TryGetTarget(colPart, 'C', curCol, out colTarget))
+                    throw new FormatException(string.Format(
+                        "Invalid column part \"{0}\" in reference \"{1}\" at index {2} of formula \"{3}\"; expected C, Cn or C[n].",
+                        colPart, reference, refStart, R1C1));
+                if (rowTarget < 1)
+                    throw new ArgumentException(string.Format(
+                        "Reference \"{0}\" at index {1} of formula \"{2}\" points to row {3}, above the first row.",
+                        reference, refStart, R1C1, rowTarget), "R1C1");
+                if (colTarget < 1)
+                    throw new ArgumentException(string.Format(
+                        "Reference \"{0}\" at index {1} of formula \"{2}\" points to column {3}, left of the first column.",
+                        reference, refStart, R1C1, colTarget), "R1C1");
                 // Worked example for "=R[-1]C+1": '=' is copied, rowStr becomes "R[-1]" and colStr
-                // becomes "C". Both go to MakeNum with the incremented row and column,
-                // MakeAddress's result is appended, and "+1" is then copied unchanged.
-                sb.Append(Lanrinix.DynamicLinker.Strings.MakeAddress(
-                    Lanrinix.DynamicLinker.Strings.MakeNum(rowStr.ToString(), curRow),
-                    Lanrinix.DynamicLinker.Strings.MakeNum(colStr.ToString(), curCol)
-                ));
+                // becomes "C". Both pass the checks above and go to MakeNum with the incremented
+                // row and column, MakeAddress's result is appended, and "+1" is then copied
+                // unchanged. A failure inside the linker is rethrown with the reference and its
+                // index so the caller can tell which part of the formula caused it.
+                try
+                {
+                    sb.Append(Lanrinix.DynamicLinker.Strings.MakeAddress(
+                        Lanrinix.DynamicLinker.Strings.MakeNum(rowPart, curRow),
+                        Lanrinix.DynamicLinker.Strings.MakeNum(colPart, curCol)
+                    ));
+                }
+                catch (Exception ex)
+                {
+                    throw new FormatException(string.Format(
+                        "Reference \"{0}\" at index {1} of formula \"{2}\" could not be converted to an address.",
+                        reference, refStart, R1C1), ex);
+                }
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Checks that part is head alone, head followed by digits, or head followed by a
+        /// bracketed, optionally negative number, and gives the row or column it points to:
+        /// current for the bare letter, current plus the offset for the bracketed form and the
+        /// number itself otherwise. Returns false for any other text or for a number larger than
+        /// an int can hold.
+        /// </summary>
+        private static bool TryGetTarget(string part, char head, int current, out long target)
+        {
+            target = 0;
+            if (part.Length == 0 || part[0] != head)
+                return false;
+            if (part.Length == 1)
+            {
+                target = current;
+                return true;
+            }
+            bool relative = part[1] == '[';
+            bool negative = false;
+            int start = 1;
+            int end = part.Length;
+            if (relative)
+            {
+                if (part[end - 1] != ']')
+                    return false;
+                start = 2;
+                end--;
+                if (start < end && part[start] == '-')
+                {
+                    negative = true;
+                    start++;
+                }
+            }
+            if (start >= end)
+                return false;
+            long number = 0;
+            for (int k = start; k < end; k++)
+            {
+                if (part[k] < '0' || part[k] > '9')
+                    return false;
+                number = number * 10 + (part[k] - '0');
+                if (number > int.MaxValue)
+                    return false;
+            }
+            target = relative ? current + (negative ? -number : number) : number;
+            return true;
         }
 
         /// <summary>
